ParseTag assumes every tag is closed. An unterminated comment gets a "--" that was never in the input, and the attribute loop can probably keep going past the end of the input. Malformed or truncated HTML should end the tag cleanly at the end of the input.

The comment branch of ParseTag collects characters until it sees "-->" or until Eof() is true. It then always appends "--" to m_tag and calls Advance three times. If the input ends inside a comment, the loop ends because of Eof(), not the break. The tag name then ends in a "--" the document never had, and the three Advance calls run past the end. The attribute loop has a similar gap. `while (GetCurrentChar() != '>')` has no end-of-input check, unlike the tag-name loop above it. On a truncated tag such as "<A href=x" the loop depends entirely on what GetCurrentChar returns at the end. If ParseAttributeName does not advance there, which is probably the case, the loop never finishes. After the loop, `Advance();  // skip >` also assumes a '>' is actually there.

I handle both cases by ending the tag gracefully rather than throwing. LinkFinder and MCUConverter call Parse() in a loop and look only for the '\0' tag marker. They have no exception handling, so a new exception from a truncated file would turn a cosmetic problem into a failed conversion. Keeping whatever text was read matches how the rest of the parser treats content.

For the comment, a flag records whether the terminator was found. When it was not, the method keeps the collected text as it stands, clears ParseDelim as the normal path does, and returns without advancing. For attributes, the loop also stops on Eof(). If the input ends right after an attribute name, that attribute is still added and the value parse is skipped. The step over '>' only happens if input remains.

Examples. With "<!-- open", the tag name is "!-- open--" today and becomes "!-- open". With "<A href=x" and no closing bracket, the loop now stops at the end of the input and Parse still returns '\0' for tag "A". A properly closed comment such as "<!-- <A x=1> -->" still gives "!-- <A x=1> --" with no attributes. Tests should cover the unterminated comment, a tag cut off after an attribute name, and one cut off after a value.

@@ -91,11 +91,13 @@
             // and no attributes are parsed.
             if (GetCurrentChar() == '!' && GetCurrentChar(1) == '-' && GetCurrentChar(2) == '-')
             {//Process comment tag. Skips all conversions.
+                bool terminated = false;
                 while (!Eof())//While not end of string
                 {
                     //termination marker
                     if (GetCurrentChar() == '-' && GetCurrentChar(1) == '-' && GetCurrentChar(2) == '>')
                     {
+                        terminated = true;
                         break; //end of comment tag
                     }
                     if (GetCurrentChar() != '\r')
@@ -104,6 +106,13 @@
                     }
 
                     Advance();
+                }
+                // An unterminated comment runs to the end of the input. Its text is kept as it
+                // stands, without a closing "--" that was never there, and nothing is skipped.
+                if (!terminated)
+                {
+                    ParseDelim = '\0';
+                    return;
                 }
                 // Adds back the closing "--" that the loop stopped before. The three Advance calls
                 // then step past "-->".
@@ -126,8 +135,8 @@
 
             EatWhiteSpace();
 
-            /* Parse attributes of the tag until > */
-            while (GetCurrentChar() != '>')
+            /* Parse attributes of the tag until > or the end of the input */
+            while (!Eof() && GetCurrentChar() != '>')
             {
                 ParseName = "";
                 ParseValue = "";
@@ -136,7 +145,7 @@
                 ParseAttributeName();
 
                 // Check if there is a value with this attribute
-                if (GetCurrentChar() == '>')
+                if (Eof() || GetCurrentChar() == '>')
                 {
                     AddAttribute();
 
@@ -149,7 +158,10 @@
             }
 
             // After the tag, text up to the next '<' becomes its value, with line breaks dropped.
-            Advance();  // skip >
+            if (!Eof())
+            {
+                Advance();  // skip >
+            }
 
             /* The value will be the text the "tag" has that is outside the tags < >*/
             EatWhiteSpace();
